The climb tests check the timer text for only one value, "02:05", and never look at what the end screen shows. The under-a-minute, rollover and two-digit-minute cases, and the coin count on the end screen, should all be pinned down.

The timer test sets the countdown to 125.7 plus one frame's deltaTime, runs a frame, and expects "02:05" in TimeShow. That one reading shows that seconds are zero-padded and the fraction is dropped. It leaves the rest of the display open. A countdown under a minute could show "0:09" instead of "00:09". A value just past sixty could round into a wrong minute. A ten-minute value could lose or gain a digit. These are exactly the places where a minutes-and-seconds formatter breaks, and today any of them could regress without a failing test.

I add three more readings in the same style, each countdown padded by Time.deltaTime so the value after the frame is the intended one. A countdown of 9.2 must read "00:09", with both fields padded and the fraction dropped. A countdown of 60.5 must read "01:00", which is the rollover. A countdown of 600.5 must read "10:00", which shows two-digit minutes. I chose 60.5 and not 60 on purpose. With 60, float subtraction of deltaTime could leave 59.9999 and show "00:59", which would test float noise and not the format. All three readings stay well above zero, so none of them ends the run before the existing timeout check at 0.01.

The crossing test ends in the end scene but never checks what that screen displays. The run5 test already reads minigame_endscene's coin text one frame after the switch and compares it with the pocket coins. I do the same for climb. I take CoinSystem.coinInPocket once the scene has switched, run a frame, and compare coin.text with the value's ToString(). For example, if the pocket holds 3 coins, the label must read "3". Without the check, a blank or stale label would pass. The lookup relies on the end scene exposing the same coin field the run test uses, which it probably does because that test already reads it.

None of the existing assertions change. The new ones only add coverage, and the existing comment about the "02:05" reading stays true.

@@ -53,6 +53,10 @@
         Assert.True(MinigameInformationUI.score > 10);
         Assert.Equal(MinigameInformationUI.score, AccessData.getExp(AccessData.typeEXP.expClimb));
         Assert.Equal(AccessData.typeEXP.expClimb, AccessData.lastAddExp);
+        // One frame later the end screen shows the coins collected on the run.
+        float coins = CoinSystem.coinInPocket;
+        Host.Frame();
+        Assert.Equal(coins.ToString(), Object.FindObjectOfType<minigame_endscene>().coin.text);
     }
 
     [Fact]
@@ -65,6 +69,18 @@
         cam.countdown = 125.7f + Time.deltaTime;
         Host.Frame();
         Assert.Equal("02:05", Text("TimeShow"));
+        // Under a minute the minutes show as "00" and single-digit seconds keep their leading zero.
+        cam.countdown = 9.2f + Time.deltaTime;
+        Host.Frame();
+        Assert.Equal("00:09", Text("TimeShow"));
+        // Just past a full minute the display rolls over to "01:00".
+        cam.countdown = 60.5f + Time.deltaTime;
+        Host.Frame();
+        Assert.Equal("01:00", Text("TimeShow"));
+        // Ten minutes and more show both minute digits.
+        cam.countdown = 600.5f + Time.deltaTime;
+        Host.Frame();
+        Assert.Equal("10:00", Text("TimeShow"));
         // Timing out at x 38 scores (38 - 18) * 0.5 = 10, which becomes the experience.
         player.transform.position = new Vector3(38, 9.14f, 0);
         cam.countdown = 0.01f;
